Local edits to an incident's nature or modifying circumstance overwrite the values that came from dispatch. Afterwards, nothing tells an edited nature from a dispatched one, and a failed or abandoned edit cannot be undone until dispatch sends the nature again. We want to be able to ask whether the nature carries local edits, and to put back the last dispatched nature, modifying circumstance and alias, learning whether anything was undone. If dispatch has sent nothing yet, undoing leaves those values empty. A new dispatch update still replaces local edits, and readers must not see it half applied.

This class holds one set of values fed from two sources. `UpdateFromDto` fills `_nature`, `_modifyingCircumstance` and `_modifyingCircumstanceAlias` from a DTO, and the local update methods write already-resolved codes over them. Once `UpdateModifyingCircumstance` has assigned its new `Lazy<Code>` and set the alias from `modCirc?.DisplayValue`, the dispatched code and alias are gone from the object. No field records that the current value is a local one.

That matters because `CadIncident` uses both paths on the same instance: it passes codes looked up from an edit DTO's keys to `UpdateNature` and `UpdateModifyingCircumstance`, and it passes the dispatch nature to `UpdateFromDto`. If an edit is rejected or abandoned, the only way back is another dispatch DTO, and one may not arrive soon. I still have to check where the edit flow handles a failure, since that is probably where the undo belongs.

The simplest approach is to remember what the last DTO supplied. I add `_dispatchNature`, `_dispatchModifyingCircumstance` and `_dispatchModifyingCircumstanceAlias`, fill them in `UpdateFromDto`, and assign the same objects to the current fields. Undoing is then three assignments. The description and alarm level need no second copy, because the header comment limits local edits to codes and only a DTO supplies those two values.

Sharing the `Lazy<Code>` instances has two benefits. The lookup stays lazy, and a code that was already resolved before the edit is not looked up again after an undo. It also gives `HasLocalEdits` an exact answer without a flag: if `_nature` and `_dispatchNature` are the same reference, and likewise for the modifying circumstance, nothing local has been written since the last DTO. A separate boolean would have to be set and cleared in every update method, and it could drift from the values.

I considered comparing code ids instead of references. That would force both lookups just to answer a yes-or-no question, and it would change the meaning to "differs from dispatch". With references, choosing the same code that dispatch sent still counts as a local edit. I think that is the right reading, because the alias may well have changed even when the code did not, and I state it in the property's comment.

The alias is the part that is easy to get wrong. Suppose a DTO carries a modifying circumstance whose alias is "Commercial", and a user then picks a code whose `DisplayValue` is "RES". Today `ModifyingCircumstanceAlias` becomes "RES", and "Commercial" cannot be recovered. With the new code, `HasLocalEdits` is true after the edit, `RevertLocalEdits` returns true, and the alias is "Commercial" again. Deriving the alias from the restored code would be wrong, because the DTO supplies `ModifyingcircumstanceAlias` independently of the code's display value.

The second case is an edit made before any DTO has arrived. The dispatch fields are still null, so after an edit to the "RES" code `HasLocalEdits` is true, and undoing puts null back into the code and the alias. That matches the state of a fresh instance, whose getters return null according to the header comment. On an instance with no edits and no DTO, both references are null, so `HasLocalEdits` is false and `RevertLocalEdits` returns false.

`UpdateFromDto` currently writes its five fields without taking `Lock`, although `UpdateModifyingCircumstance` takes it. With paired fields this becomes more serious: a reader arriving between the write to `_dispatchNature` and the write to `_nature` would see a local edit that does not exist, and an undo at that moment could mix two DTOs. I therefore put the whole body inside `lock (Lock)`. C# locks are reentrant, so a caller that already holds the same lock is not blocked, and `RevertLocalEdits` can read `HasLocalEdits` while holding it.

A new DTO still wins over local edits, as it does now, because it assigns every current field. It also becomes the new baseline, so an undo that runs after it does nothing and returns false. I return a boolean from `RevertLocalEdits` so that a caller can skip a refresh when nothing changed. Both members go on the class only and leave `ICadIncidentNature` alone, since `CadIncident` holds its `_nature` field as the concrete type and other implementers of the interface should not have to follow.

Tests should pin the alias case with an alias that differs from the code's display value, the undo before any DTO, and the undo of an edit to the nature alone. They should also check that a DTO arriving after an edit makes `HasLocalEdits` false, and that a second call to `RevertLocalEdits` returns false. One more test is worth having on lookups: after the dispatched code has been read once, an edit followed by an undo and another read should not call `GetIncidentNature` again.

@@ -3,7 +3,8 @@
  * circumstance with its alias, and an alarm level. Values come either from a Nature DTO, with
  * codes looked up lazily, or from local edits that set already-resolved codes directly. The
  * constructor stores no values, so every getter returns null until UpdateFromDto or an Update
- * method has run.
+ * method has run. The codes and alias of the last DTO are kept beside the current ones, so that
+ * local edits can be detected and undone.
  */
 using Pelravel.Responder.Cad.Services.Internal.Services;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -25,6 +26,11 @@
     private Lazy<Code> _modifyingCircumstance;
     private string _modifyingCircumstanceAlias;
     private int? _alarmLevel;
+
+    // What the last DTO supplied for the values that local edits can overwrite; null before any DTO.
+    private Lazy<Code> _dispatchNature;
+    private Lazy<Code> _dispatchModifyingCircumstance;
+    private string _dispatchModifyingCircumstanceAlias;
 
     public Code Nature
     {
@@ -83,6 +89,20 @@
         }
     }
 
+    public bool HasLocalEdits
+    {
+        get
+        {
+            lock (Lock)
+            {
+                // Compares references, so no lookup runs. Choosing the code that dispatch already
+                // sent still counts as a local edit.
+                return !ReferenceEquals(_nature, _dispatchNature) ||
+                    !ReferenceEquals(_modifyingCircumstance, _dispatchModifyingCircumstance);
+            }
+        }
+    }
+
     public CadIncidentNature(ICadIncidentInternal parent, ICadContextInternal context) :
         base(parent)
     {
@@ -91,13 +111,21 @@
 
     public void UpdateFromDto(Nature dto, ICadUpdateContext updateContext)
     {
-        // The lambdas capture dto, so each lookup uses this DTO's keys even though it runs later.
-        _nature = new Lazy<Code>(() => _context.CodedValueSource.GetIncidentNature(dto.NatureKey));
-        _description = dto.Description;
-        _modifyingCircumstance = new Lazy<Code>(() =>
-            _context.CodedValueSource.GetIncidentNatureModifyingCircumstance(dto.ModifyingcircumstanceKey));
-        _modifyingCircumstanceAlias = dto.ModifyingcircumstanceAlias;
-        _alarmLevel = dto.Alarmlevel;
+        lock (Lock)
+        {
+            // The lambdas capture dto, so each lookup uses this DTO's keys even though it runs later.
+            _dispatchNature = new Lazy<Code>(() => _context.CodedValueSource.GetIncidentNature(dto.NatureKey));
+            _dispatchModifyingCircumstance = new Lazy<Code>(() =>
+                _context.CodedValueSource.GetIncidentNatureModifyingCircumstance(dto.ModifyingcircumstanceKey));
+            _dispatchModifyingCircumstanceAlias = dto.ModifyingcircumstanceAlias;
+
+            // A DTO replaces any local edit.
+            _nature = _dispatchNature;
+            _description = dto.Description;
+            _modifyingCircumstance = _dispatchModifyingCircumstance;
+            _modifyingCircumstanceAlias = _dispatchModifyingCircumstanceAlias;
+            _alarmLevel = dto.Alarmlevel;
+        }
     }
 
     public void UpdateNature(Code nature)
@@ -115,8 +143,27 @@
         lock (Lock)
         {
             _modifyingCircumstance = new Lazy<Code>(modCirc);
-            // The alias is kept in step with the new code, and a null code clears it.
+            // The alias is kept in step with the new code, and a null code clears it. The DTO's own
+            // alias comes back through RevertLocalEdits.
             _modifyingCircumstanceAlias = modCirc?.DisplayValue;
+        }
+    }
+
+    // Puts back the values of the last DTO, or null if there was none. Returns whether there was a
+    // local edit to undo.
+    public bool RevertLocalEdits()
+    {
+        lock (Lock)
+        {
+            if (!HasLocalEdits)
+            {
+                return false;
+            }
+
+            _nature = _dispatchNature;
+            _modifyingCircumstance = _dispatchModifyingCircumstance;
+            _modifyingCircumstanceAlias = _dispatchModifyingCircumstanceAlias;
+            return true;
         }
     }
 
